The version sync can record a product version that the local product pool does not actually hold, and it can repeat work it will never finish.

Today the new product version is committed before the pool is patched. If patching throws, or the multi-barcode reload fails, the device still reports the new id and the missed changes are never fetched again. An empty local or server product id is also treated as a real version. When the server sends no promotion id, promotions are refreshed on every query.

Wanted: commit a product version only once the pool matches it. Leave empty ids alone. Only refresh promotions when the server names a new id.

The task reads the stored product id from PRO_VER_ID_TEMP and the promotion id from PROMOTION_VER_ID, both with "" as the default. It reports them and receives latest_version_id, promotion_version_id and a prolist of patched products. If the product ids differ and prolist is present, it fetches the diff with FetchDiffProListTask. When that fetch succeeds, the first thing it does is CommitVersionId(newProVerId, ""), which writes PRO_VER_ID_TEMP and reports the new id to the server. Only after that does it deprecate every listed bar code, reload the multi-barcode map if a "-100" entry is present, and put the new products into ProPool.

That ordering is the main weakness. Once the id is committed, the next query reports the new id, so the server will no longer list these changes. Any failure after the commit is permanent. The multi-barcode reload is wrapped in a try/catch that only logs "多品码加载失败". A failed reload therefore leaves the map stale, and the version already says it is current. Nothing retries until some later change happens to carry another "-100". A throw from Deprecate or Put is worse. The old copies are gone from the pool, the new ones may not be in, and the stored id claims everything is applied.

The guard also accepts ids it should not. `curProVerId != null` can hardly fail, because LocalData.Get is called with "" as the default. The comment beside it says the check means the in-memory product data is valid, but an empty PRO_VER_ID_TEMP is exactly the case where no full load has recorded a version. In that case the report leaves pro_version_id out entirely. Yet the task still runs FetchDiffProListTask("", newProVerId), patches a pool that was never loaded as a whole, and commits the new id as if the device were in sync. The server side has the mirror problem. If latest_version_id comes back null or empty, `!curProVerId.Equals(newProVerId)` is true, so the diff is fetched and applied. CommitVersionId then silently stores nothing because the id is empty, and the same diff is applied again on every query.

Promotions have the same empty-id trap. The early return fires only when the stored id equals promotion_version_id. If the server sends no promotion id and the stored one is, say, "8", then "8".Equals(null) is false and RefreshPromotionTask runs. Because CommitVersionId skips empty ids, nothing is recorded, and the refresh repeats on every query. A stored "" against a missing id gives the same result.

My fix keeps the current shape of the method and changes the order and the conditions. The product guard becomes `!string.IsNullOrEmpty(curProVerId) && !string.IsNullOrEmpty(newProVerId)` together with the existing inequality and prolist checks. The immediate commit becomes a local flag, poolMatchesVersion, which starts true. The catch around the multi-barcode reload sets it to false. After the put loop, at the end of the region, the task commits the product id only when the flag is still true; otherwise it logs that the version is held back. A throw anywhere in the patch now escapes before the commit line, so the stored id also stays behind in that case.

I considered pulling the whole patch into a private method that returns success, which would make the commit-after-patch order obvious. The snag is the parameter types. The diff result's Data and its pro_list have types this class never names; it only reaches them through `var` and a foreach. Inventing those types in a signature is riskier than a local flag, which needs nothing new. I also considered rethrowing from the multi-barcode catch. That would abort the whole task and skip the promotion check for a product-side problem. The current comment explicitly wants the products updated even when the relation load fails, and the flag keeps that.

Retrying by not committing is sound only if applying the same diff twice is harmless. The next query reports the old id, the server lists the same prolist including the "-100" entry, and the task deprecates the same bar codes and puts the same products again. Deprecate followed by Put for the same bar code should leave the pool as one application would. That is probably how ProPool behaves, but it still has to be checked before relying on it.

For promotions, I add an early return when promotion_version_id is null or empty, placed before the equality check. With no id there is nothing CommitVersionId could record, so a refresh can only repeat. The refresh and its commit-after-success logic stay as they are. So does the Error raised for mIsActive. The reply is still returned either way.

Take a stored "12", a server "15", and a prolist with a "-100" entry where loadMultiBarcodeProRelation throws. Today PRO_VER_ID_TEMP becomes "15" and is reported before patching. The products are replaced, the map stays stale, and the next query sees equal ids and does nothing. With the change, the products are still replaced and the failure is logged, but PRO_VER_ID_TEMP stays "12". The next query gets the same list and retries the reload.

Take a stored "" and a server "15" with a prolist. Today the task fetches a diff from "" to "15", patches and commits "15". With the change it leaves products and PRO_VER_ID_TEMP untouched, which is the job of the full load that writes that key. With a server reply that carries no promotion id, today's code refreshes promotions on every query; the new code returns right after the product part.

Several comments become false and need mending. The header says the new id is committed before removal and insertion, and that promotions refresh whenever the ids differ. The comment on the commit says the version is committed as soon as the diff succeeds. The multi-barcode comment says nothing about the version. The promotion comment names only equal ids. CommitVersionId itself, its doc and the fetch-failure comment stay true.

The one known caller, in the websocket manager, enqueues the task with the default inactive flag, and it still compiles. What it will notice is that a failed multi-barcode reload now holds the product version back, and that a reply without a promotion id no longer triggers a refresh.

A test should pin these cases down. With ids "12" and "15" and a throwing relation load, the products must be replaced and PRO_VER_ID_TEMP must remain "12". The same inputs with a successful load must store "15". An empty stored product id must fetch no diff. A null latest_version_id must fetch no diff either. A null promotion_version_id must not run RefreshPromotionTask.

@@ -1,9 +1,11 @@
 /*
  * Reports the product and promotion version ids held by this device to the server and applies what
- * changed since. When the server's product version differs and it lists patched products, the diff
- * is fetched, the new id committed, old products removed from ProPool by bar code and the new ones
- * put in; a proid of "-100" also reloads the multi-barcode map. Promotions are refreshed through
- * RefreshPromotionTask whenever the server's promotion id differs from the stored one.
+ * changed since. When the device and the server both name a product version, the two differ and the
+ * server lists patched products, the diff is fetched, old products removed from ProPool by bar code
+ * and the new ones put in; a proid of "-100" also reloads the multi-barcode map. The new id is
+ * committed only after the pool is patched and a requested multi-barcode reload succeeded.
+ * Promotions are refreshed through RefreshPromotionTask whenever the server names a promotion id
+ * that differs from the stored one.
  */
 using System;
 using weltator.module.product;
@@ -44,7 +46,8 @@
             var newProVerId = httpResult.latest_version_id;
             var newPromotionVerId = httpResult.promotion_version_id;
             var proUpdateTime = httpResult.pro_update_time;
-            if (curProVerId != null //内存中的商品数据有效
+            if (!string.IsNullOrEmpty(curProVerId) //内存中的商品数据有效
+                && !string.IsNullOrEmpty(newProVerId) //服务端返回了商品版本号
                 && !curProVerId.Equals(newProVerId) //版本不重复
                 && httpResult.prolist != null) //服务端返回了需要更新的商品
             {
@@ -52,9 +55,10 @@
                 // as they are and the next query tries again.
                 var newProResult = new FetchDiffProListTask(curProVerId,newProVerId).Exec();  //使用其返回的商品信息刷新内存中的商品
                 if (newProResult.IsSucceed) {
-                    // The version is committed as soon as the diff succeeds, before the pool is
-                    // patched.
-                    CommitVersionId(newProVerId, "");
+                    // The version is committed only after the pool is patched, so a patch that throws
+                    // or a failed multi-barcode reload leaves the stored id behind and the next query
+                    // fetches and applies the same diff again.
+                    var poolMatchesVersion = true;
                     #region MyRegion
                     var shouldReloadMultiCode = false;
                     // Every listed product's bar code is deprecated first, so the Put calls below
@@ -67,7 +71,8 @@
                         var barCode = pro.bar_code;
                         if(!string.IsNullOrEmpty(barCode))ProPool.Get().Deprecate(barCode); //先将旧的商品从内存中删除
                     } 
-                    // A failed relation load is logged and the products are still updated.
+                    // A failed relation load is logged and the products are still updated, but the
+                    // version is held back so the next query repeats the diff and retries the load.
                     if (shouldReloadMultiCode)
                     {
                         try
@@ -78,6 +83,7 @@
                         }
                         catch (Exception e)
                         {
+                            poolMatchesVersion = false;
                             LogHelper.Error(e, "多品码加载失败");
                         }
                     }
@@ -90,11 +96,21 @@
                         }
                     }
                     #endregion
+                    if (poolMatchesVersion)
+                    {
+                        CommitVersionId(newProVerId, "");
+                    }
+                    else
+                    {
+                        LogHelper.Info($"多品码未更新，商品版本号保持：{curProVerId}，下次查询重试：{newProVerId}");
+                    }
                 }
             }
             var localPromoVerId = LocalData.Get("PROMOTION_VER_ID", "");
-            // Equal promotion ids end the task without a refresh; the server's reply is returned
-            // either way.
+            // A reply without a promotion id, or one equal to the stored id, ends the task without a
+            // refresh: with no id there is nothing to commit, so a refresh would only repeat on every
+            // query. The server's reply is returned either way.
+            if (string.IsNullOrEmpty(newPromotionVerId)) return httpResult;
             if (localPromoVerId != null && localPromoVerId.Equals(newPromotionVerId))return httpResult;
             var promotionResult = new RefreshPromotionTask().Exec();
             if (promotionResult.IsSucceed)
